Code that opens dfs files through the factory has to fix the open mode at compile time, because plain open, edit and append are separate methods for every file kind. A caller that learns the mode at run time must write the same three-way branch again for dfs1, dfs2, dfs3, dfsu and generic files. Let callers give the mode as a value, together with the filename and a parameters object, and get back the same file type as today. A value that is no known mode must be rejected before any file is opened. Mesh reading, existing calls, existing implementers and the COM interface stay as they are.

The factory encodes the open mode in the method name. For dfs1 with parameters there is Dfs1FileOpen, Dfs1FileOpenEdit and Dfs1FileOpenAppend, and the header comment says the same three modes exist for each kind. That reads well when the mode is known while writing the code. It is awkward when the mode comes from a setting or a command line, because nothing represents a mode as a value, so each such caller has to write its own branch, once per file kind.

What I want is one open per kind that takes the mode as an argument. The obvious place is the interface itself, but that is the wrong one. It is a dual COM interface with a fixed Guid, so new members would change a contract that COM clients may be bound to. I also know that DfsFileFactoryCom implements it, and an extra abstract member would stop that class from compiling. Default interface members would avoid the second problem but depend on the runtime being targeted, which I would have to check first.

Extension methods avoid both. They work on any IDfsFileFactory, they need nothing from the implementer, and they only forward to methods the interface already has. I mark the enum and the static class with ComVisible(false), so the new types are not offered to COM either. COM clients keep the separate methods, which is acceptable since the gap is one of convenience for managed callers.

The enum DfsFactoryOpenMode has Open, Edit and Append, the same three words the header comment uses. Open comes first, so an uninitialised value means the plain open and not one of the two writing modes. The extension methods keep the existing names, such as Dfs1FileOpen, with the argument order filename, mode, parameters. The interface overloads take one or two arguments, so a three-argument call cannot be confused with them, and every existing call still binds to the member it binds to now.

I offer only the form with a parameters object. Quietly treating null as the plain form would give null a meaning that the interface does not define, and a second set of overloads would double the surface. A caller without special needs can pass the result of CreateDefaultParameters. Whatever is passed goes through untouched, so null behaves just as it does when handed to the existing two-argument methods.

The branch should exist once, not five times. A private generic helper takes the three methods as delegates and calls the one that matches the mode. Creating three small delegates per open is probably negligible beside opening a file. An undefined mode ends in an ArgumentOutOfRangeException that carries the value, and since the throw happens instead of a delegate call, no file is touched. That exception needs the System namespace, as does Func, so the using directive has to come in too.

Take "wave.dfs1" with parameters p and the append mode held in a variable. Today no single call accepts that, and the caller has to branch to reach Dfs1FileOpenAppend("wave.dfs1", p). With the new overload, Dfs1FileOpen("wave.dfs1", mode, p) makes exactly that call and returns its IDfs1File. With (DfsFactoryOpenMode)7 the same call throws and names the mode argument. MeshFileRead gets no counterpart because reading is its only operation, and its comment should say so, next to the remark about the missing parameters overload.

A test can use a fake IDfsFileFactory that records which member is called. For each of the five kinds and each of the three modes it should see exactly one call, to the matching two-argument member, with the same filename and the same parameters instance, and get back the object the fake returned. The likeliest slip is an Edit and Append swap in one of the five forwarding lines, so all fifteen combinations deserve a check. One more case should pin that an undefined mode throws and that the fake records nothing.

@@ -3,8 +3,10 @@
  * Each kind has three open modes (plain open, edit and append), and each mode comes in two forms,
  * with and without an IDfsParameters argument. Mesh files are read through a separate single
  * method. CreateDefaultParameters supplies the parameters object that the parameter-taking
- * overloads accept.
+ * overloads accept. DfsFileFactoryOpenExtensions adds, for every kind except mesh, an open that
+ * takes the mode as a DfsFactoryOpenMode value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LANNOLOR.Generic.MikeZero.DFS
@@ -22,7 +24,8 @@
         /// <summary>
         /// IDfsParameters carries UBG conversion, time modification, the data converter list and
         /// the plugin switch, all settable, so a caller can take CreateDefaultParameters, adjust it
-        /// and pass it here.
+        /// and pass it here. DfsFileFactoryOpenExtensions has an overload of this name that also
+        /// takes the open mode, for callers that pick the mode at run time.
         /// </summary>
         DFS.dfs123.IDfs1File Dfs1FileOpen(string filename, IDfsParameters parameters);
         DFS.dfs123.IDfs1File Dfs1FileOpenEdit(string filename, IDfsParameters parameters);
@@ -60,6 +63,7 @@
         IDfsFile DfsGenericOpenAppend(string filename, IDfsParameters parameters);
         /// <summary>
         /// Returns the concrete MeshFile class, not an interface, and has no parameters overload.
+        /// Mesh files are only read here, so there is no overload taking an open mode either.
         /// </summary>
         DFS.mesh.MeshFile MeshFileRead(string filename);
 
@@ -69,4 +73,50 @@
         /// <returns>Default parameters object</returns>
         IDfsParameters CreateDefaultParameters();
     }
+
+    /// <summary>
+    /// The open modes of IDfsFileFactory as a value
+    /// </summary>
+    [ComVisible(false)]
+    public enum DfsFactoryOpenMode
+    {
+        Open,
+        Edit,
+        Append
+    }
+
+    /// <summary>
+    /// Opens dfs files in a mode chosen at run time. These are extension methods because new members
+    /// on IDfsFileFactory would change the COM interface and break its implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DfsFileFactoryOpenExtensions
+    {
+        public static DFS.dfs123.IDfs1File Dfs1FileOpen(this IDfsFileFactory factory, string filename, DfsFactoryOpenMode mode, IDfsParameters parameters) =>
+            OpenInMode<DFS.dfs123.IDfs1File>(filename, mode, parameters, factory.Dfs1FileOpen, factory.Dfs1FileOpenEdit, factory.Dfs1FileOpenAppend);
+        public static DFS.dfs123.IDfs2File Dfs2FileOpen(this IDfsFileFactory factory, string filename, DfsFactoryOpenMode mode, IDfsParameters parameters) =>
+            OpenInMode<DFS.dfs123.IDfs2File>(filename, mode, parameters, factory.Dfs2FileOpen, factory.Dfs2FileOpenEdit, factory.Dfs2FileOpenAppend);
+        public static DFS.dfs123.IDfs3File Dfs3FileOpen(this IDfsFileFactory factory, string filename, DfsFactoryOpenMode mode, IDfsParameters parameters) =>
+            OpenInMode<DFS.dfs123.IDfs3File>(filename, mode, parameters, factory.Dfs3FileOpen, factory.Dfs3FileOpenEdit, factory.Dfs3FileOpenAppend);
+        public static DFS.dfsu.IDfsuFile DfsuFileOpen(this IDfsFileFactory factory, string filename, DfsFactoryOpenMode mode, IDfsParameters parameters) =>
+            OpenInMode<DFS.dfsu.IDfsuFile>(filename, mode, parameters, factory.DfsuFileOpen, factory.DfsuFileOpenEdit, factory.DfsuFileOpenAppend);
+        public static IDfsFile DfsGenericOpen(this IDfsFileFactory factory, string filename, DfsFactoryOpenMode mode, IDfsParameters parameters) =>
+            OpenInMode<IDfsFile>(filename, mode, parameters, factory.DfsGenericOpen, factory.DfsGenericOpenEdit, factory.DfsGenericOpenAppend);
+
+        private static T OpenInMode<T>(string filename, DfsFactoryOpenMode mode, IDfsParameters parameters,
+            Func<string, IDfsParameters, T> open, Func<string, IDfsParameters, T> openEdit, Func<string, IDfsParameters, T> openAppend)
+        {
+            switch (mode)
+            {
+                case DfsFactoryOpenMode.Open:
+                    return open(filename, parameters);
+                case DfsFactoryOpenMode.Edit:
+                    return openEdit(filename, parameters);
+                case DfsFactoryOpenMode.Append:
+                    return openAppend(filename, parameters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown dfs open mode");
+            }
+        }
+    }
 }
